When a story is run from its plain-text form, it always begins at the first passage in the file. Twee files exported from Twine usually begin with bookkeeping passages such as StoryTitle or StoryData, so the player sees the story's title or a block of JSON instead of the opening scene. Twine 1 stories that start from a passage named Start only work if that passage happens to come first.

Running a story should begin where Twine would begin:
- at the start passage recorded in StoryData, if there is one;
- otherwise at Start;
- otherwise at the first ordinary passage.

Callers should also be able to name the starting passage explicitly.

Today `Run` splits the source on newlines and treats every line starting with "::" as a passage header. It cuts the name off at the first '[' or '{' so that tags and metadata do not become part of the name. It records the first header it meets in `first`, collects the following lines into that passage's body, and finally hands `passages[first]` to `Begin`. The only rule for choosing where the story begins is position in the file.

That rule does not match how Twine files are written. A twee export from Twine 2 opens with `:: StoryTitle` and `:: StoryData`, and the real opening passage is named in the StoryData JSON by its "start" field. Twine 1 files carry StorySettings and similar passages, and the story begins at the passage called Start wherever it sits.

Take the source ":: StoryTitle", "My Tale", ":: StoryData", "{", "\"start\": \"Intro\"", "}", ":: Hub", "A: Hello", ":: Intro", "B: Hi [[Go|Hub]]". Under the present lines `first` is "StoryTitle", so one bubble says "My Tale". There are no links, so the story ends and the player is released. With the change, the start passage resolves to "Intro": "Hi" is spoken and the Go choice leads to Hub. A Twine 1 file whose passages are StorySettings, Chapter1 and Start now begins at Start instead of showing the settings text.

The order I want is this:
- a start name passed by the caller;
- then StoryData's "start";
- then a passage literally named Start;
- then the first passage that is playable at all.

A playable passage is one that is not one of the special Story* passages and is not tagged script, stylesheet or widget. Those tags mark code and styling that a bubble should never read out. StoryInit also goes in the special list, since it holds setup macros rather than prose. If every passage is special, `first` stays null. `Begin` then gets null and the story ends immediately, which is the same outcome as an empty source today.

To test tags, the header parsing has to keep what lies between '[' and ']' instead of discarding it. I keep the existing condition that the bracket must sit after index zero, so a header like ":: [x]" still keeps its odd name as before. Tags are only read when the first bracket found is '['. A header with only `{...}` metadata therefore gets an empty tag string, and a header with both, as twee 3 writes them, yields the tags because '[' comes before '{'. The tags are split on spaces, and an empty string splits to one empty entry, which matches nothing.

I move the `first` bookkeeping into the branch that adds a new passage, guarded by the playable check. The first occurrence of any name always lands in that branch, so duplicates still keep the first passage exactly as before.

For StoryData I do not reach for a JSON parser. The code uses `Global.textLayer.camera`, which points to an older engine, so `JsonUtility` may well not exist. The field I need is a single string, so a small scan is enough:
- find `"start"`, then the colon after it, then the next quote;
- require that only whitespace lies between the colon and that quote, so a null or numeric value does not swallow the next key's string;
- return the text up to the closing quote.

Escaped quotes inside a passage name are not handled. Twine names rarely contain them, and a wrong name falls through to the warning below rather than failing quietly.

Whenever the chosen start name has no passage, the code logs a warning in the same form that `Play` already uses, "Twine: no passage named " plus the name. It then falls back to `first`. This applies to an explicit argument or a StoryData value that points nowhere. The fallback means a typo still plays something, and the warning shows what went wrong. The Start convention is checked with `ContainsKey` before it is used, so it never warns.

For callers, `Run(string)` keeps its signature and simply forwards to a new two-argument `Run(string, string)` with a null start. So `Global`, which finds this component and probably calls `Run` with the story text, keeps compiling. It only behaves differently for files whose first passage is special or tagged script, stylesheet or widget, or that contain StoryData or a Start passage elsewhere, and that difference is the point. `RunText` is untouched. The doc comment on `Run` currently says tags and metadata "are ignored" and implies the first passage begins the story. Both statements become false, so the comment now describes the tags' use and the full start order.

Another approach the code suggests is to skip special passages only when picking `first` and stop there. That alone would fix StoryTitle-first files but would still ignore StoryData's explicit start and Twine 1's Start. The full order costs little more.

A test should pin down several cases:
- the twee 3 example above begins at Intro;
- a file with StorySettings first and Start last begins at Start;
- a file whose StoryData start names a missing passage warns and plays the first ordinary passage;
- a passage tagged `[script]` placed first is skipped;
- `Run(source, "Hub")` begins at Hub even when StoryData says Intro;
- a plain file with no special passages still begins at its first passage, as it does now.

@@ -9,35 +9,88 @@
 public class Twine : MonoBehaviour {
 	private Dictionary<string, string> passages = new Dictionary<string, string>();
 	private Coroutine running;
+	private static readonly string[] specialPassages = { "StoryTitle", "StorySubtitle", "StoryAuthor", "StoryMenu", "StorySettings", "StoryIncludes", "StoryData", "StoryInit" };
 
 	/// <summary>
-	/// Passages are headed by ":: Name", optionally followed by [tags] or {metadata}, which are
-	/// ignored. Text before the first header is ignored, and a repeated name keeps the first passage.
+	/// Passages are headed by ":: Name", optionally followed by [tags] or {metadata}. Text before the
+	/// first header is ignored, and a repeated name keeps the first passage. The story begins at the
+	/// passage named by start if given, else the one named by StoryData's "start" field, else the one
+	/// named Start, else the first passage that is neither a special Story passage nor tagged script,
+	/// stylesheet or widget.
 	/// </summary>
 	public void Run(string source) {
+		Run(source, null);
+	}
+
+	public void Run(string source, string start) {
 		passages.Clear();
 		string first = null;
 		string name = null;
 		foreach (string line in source.Split('\n')) {
 			if (line.StartsWith("::")) {
 				name = line.Substring(2).Trim();
-				int tags = name.IndexOfAny(new char[] { '[', '{' });
-				if (tags > 0) {
-					name = name.Substring(0, tags).Trim();
-				}
-				if (first == null) {
-					first = name;
+				string tags = string.Empty;
+				int tagStart = name.IndexOfAny(new char[] { '[', '{' });
+				if (tagStart > 0) {
+					int tagEnd = name.IndexOf(']', tagStart);
+					if (name[tagStart] == '[' && tagEnd > tagStart) {
+						tags = name.Substring(tagStart + 1, tagEnd - tagStart - 1);
+					}
+					name = name.Substring(0, tagStart).Trim();
 				}
 				if (passages.ContainsKey(name)) {
 					name = null;
 				} else {
 					passages[name] = string.Empty;
+					if (first == null && IsPlayable(name, tags)) {
+						first = name;
+					}
 				}
 			} else if (name != null) {
 				passages[name] += line + "\n";
 			}
 		}
-		Begin(first != null ? passages[first] : null);
+		if (start == null) {
+			start = FindStoryDataStart();
+		}
+		if (start == null && passages.ContainsKey("Start")) {
+			start = "Start";
+		}
+		if (start != null && !passages.ContainsKey(start)) {
+			Debug.LogWarning("Twine: no passage named " + start);
+			start = null;
+		}
+		if (start == null) {
+			start = first;
+		}
+		Begin(start != null ? passages[start] : null);
+	}
+
+	/// <summary>
+	/// Returns the string value of the "start" field in the StoryData passage's JSON, or null.
+	/// </summary>
+	private string FindStoryDataStart() {
+		string data;
+		if (!passages.TryGetValue("StoryData", out data)) {
+			return null;
+		}
+		int key = data.IndexOf("\"start\"");
+		if (key < 0) {
+			return null;
+		}
+		int colon = data.IndexOf(':', key + 7);
+		if (colon < 0) {
+			return null;
+		}
+		int open = data.IndexOf('"', colon + 1);
+		if (open < 0 || data.Substring(colon + 1, open - colon - 1).Trim().Length != 0) {
+			return null;
+		}
+		int close = data.IndexOf('"', open + 1);
+		if (close < 0) {
+			return null;
+		}
+		return data.Substring(open + 1, close - open - 1);
 	}
 
 	public void RunText(string text) {
@@ -149,6 +202,18 @@
 		return null;
 	}
 
+	private bool IsPlayable(string name, string tags) {
+		if (System.Array.IndexOf(specialPassages, name) >= 0) {
+			return false;
+		}
+		foreach (string tag in tags.Split(' ')) {
+			if (tag == "script" || tag == "stylesheet" || tag == "widget") {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private bool IsDone(WordBubble bubble) {
 		return !bubble.isOpening && !bubble.isScrolling;
 	}
